The code that builds the system notification is copied nine times: once for each brand and API band on the pre-Oreo path, and once per brand inside the Oreo path. The copies differ only in one or two resources and a single extra setting. Any change to what a notification shows, such as its text, auto-cancel or the tap target, has to be repeated in every copy, and a missed copy would make one brand or Android version behave differently. I want the brand icon choice and the shared notification content each defined once. What users see on every API level and brand must stay exactly as it is.

Today SendNotification sends at most one messaging event and then shows a notification along one of two routes. On API 26 and above it calls Notify. Below that it fills in a NotificationCompat.Builder that was created at the top of the method, and it posts the result with id 0. The pre-26 route nests a check for API 21 and above inside the else branch, and each side of that check has its own three-way brand cascade: App.IsRetail, then App.IsGarvelia, then everything else. That makes six builder chains of seven setters each. Notify has a second three-way cascade with three more chains. That is nine copies of essentially one statement.

When I line the copies up, only a few things vary. The large icon depends only on the brand: icon_retail_finanzcockpit, icon_garvelia_finanzcockpit or icon_mytelebanking_finanzcockpit. The small icon is ic_branded_stat_notify_24 everywhere except below API 21, where it is the brand's large-icon resource again. The pre-26 chains add SetSound with the default notification URI. The Notify chains add SetChannelId(UrgentChannel) instead. Title, text, SetAutoCancel(true) and SetContentIntent appear in all nine, although the pending intent comes from a different place on each route. Everything else repeats.

This duplication is the real weakness. A small change such as a different large icon for one brand already means editing two or three places. The indentation also differs between the copies, which shows they were pasted and adjusted by hand. Drift has already crept in between the routes, for example ClearTop on one and not the other. I am not asked to fix that drift, but it shows how easily these copies diverge.

My plan is to pull out the two decisions that really vary. The first is the brand's app icon. A small static method will run the same ordered check, App.IsRetail first, then App.IsGarvelia, then the mytelebanking fallback, and return the drawable id. I will put it near the top of the class next to the channel constant, because both routes use it. The second is the shared part of the builder. A method will take the title, the text, the small icon resource and the pending intent. It will create the builder and apply the small icon, the brand large icon, content title, content text, auto-cancel and content intent. It will then return the builder so each caller can chain on what only that route needs.

With those two in place, the pre-26 branch becomes short. It picks the small icon with one comparison against 21: ic_branded_stat_notify_24 at or above, the brand icon below. It gets the shared builder, chains SetSound(notificationSoundUri) and posts with id 0 as before. Notify gets the shared builder with ic_branded_stat_notify_24 and chains SetChannelId(UrgentChannel). Its channel creation and the Notify(1100, ...) call stay untouched.

I considered another route the code itself seems to suggest: keep the single builder created at the top of SendNotification and hand it to both routes. That would mean Notify builds a notification from an object that another method configured. It would also keep the builder being created even on API 26 and above, where the present comment admits it is never used. Having the shared method create its own builder is cleaner. So I move that allocation away from the top of SendNotification, and its now-false comment goes with it.

I also considered one method that takes flags for sound and channel and builds the finished notification. I rejected it because it would hide the two differences between the routes behind parameters. The sound belongs only to the pre-26 route, since on 26 and above the channel governs sound. The channel id belongs only to the 26+ route. Chaining those settings at the call site keeps each route's specifics visible where the route is decided.

The pending intents must stay as they are. SendNotification builds its intent with ActivityFlags.ClearTop, and Notify builds its own without it. The comment above Notify says so explicitly. So the shared builder takes the pending intent as a parameter and does not create one. Each route still uses its own intent, and tapping a notification behaves exactly as before on every API level. The sound URI likewise stays where it is computed in SendNotification and is applied only on the pre-26 route.

Brand precedence is the edge case most likely to break. If both App.IsRetail and App.IsGarvelia were true, every existing cascade would choose the retail icon, because IsRetail is tested first. The new icon method tests in the same order with early returns, so that stays. A build where neither is true falls through to the mytelebanking icon, as all three else branches do now. Below API 21, the old code uses the same brand icon as both small and large icon. The new code calls the brand method for the small icon and again inside the shared builder for the large icon, and both calls give the same id.

Take API 23 with App.IsGarvelia true, title "A" and body "B". Today the builder gets small icon ic_branded_stat_notify_24, large icon decoded from icon_garvelia_finanzcockpit, title "A", text "B", auto-cancel, the default sound and the ClearTop pending intent, and it is posted with id 0. After the change the comparison 23 >= 21 picks ic_branded_stat_notify_24, the shared builder decodes icon_garvelia_finanzcockpit, SetSound adds the default URI, and the post still uses id 0. The result is the same.

On API 19 with neither brand flag set, today's code uses icon_mytelebanking_finanzcockpit for both icons. The new code picks the brand method's result for the small icon because 19 is below 21, and that result is icon_mytelebanking_finanzcockpit. The large icon resolves to the same resource.

On API 28 with App.IsRetail true, Notify today sets ic_branded_stat_notify_24, the retail large icon, the title and text, channel UrgentChannel, auto-cancel and its own pending intent. After the change it gets exactly those settings from the shared builder plus the chained channel id. It still posts with id 1100 after creating the channel.

Other parts of the class stay as they are: the event dispatch chain, OnMessageReceived and the channel setup. The comment at the top of the file still says the pre-26 builder's icons depend on API level and brand, and that remains true. The comment above Notify about missing sound and ClearTop also stays accurate. Callers only reach the class through OnMessageReceived with a payload dictionary, in some calls also with a title and a body, and that entry point keeps its signature and behaviour. A payload of "docpkg" still sends the document event unless the current page is a Coupling or Login page, and then shows a notification.

A test should pin down the full combination matrix so the consolidation cannot shift anything: the three brand states across the three API bands (below 21, 21 to 25, and 26 and above). For each combination it should check the small icon, the large icon, whether a sound is set, whether a channel id is set, and the notification id used. It should also cover the case where both brand flags are set, to confirm that retail still wins.

@@ -28,6 +28,22 @@
         // and the channel each notification is posted to.
         private const string UrgentChannel = "de.melvovan.ep.finanzcockpit_garvelia.urgent";
 
+        // Returns the brand's full app icon. Brand checks run in order, so Retail wins over
+        // Garvelia and any other build gets the mytelebanking icon.
+        private static int BrandIconResource()
+        {
+            if (App.IsRetail)
+            {
+                return Resource.Drawable.icon_retail_finanzcockpit;
+            }
+            else if (App.IsGarvelia)
+            {
+                return Resource.Drawable.icon_garvelia_finanzcockpit;
+            }
+
+            return Resource.Drawable.icon_mytelebanking_finanzcockpit;
+        }
+
         // A data-only message has no notification object; its title and body are then null.
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -114,9 +130,6 @@
             // calls SetSound.
             var notificationSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
-            // Created on every call, but built and shown only on the pre-26 path.
-            NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this);
-
             // On a page whose name contains Coupling or Login, only the msgpkg event is sent, and
             // every other flag combination sends no MessagingCenter event. The system notification
             // below still appears in every case.
@@ -197,82 +210,13 @@
             {
                 // On API 21 to 25 the small icon is the branded status-bar icon. Below 21 the
                 // brand's full app icon also serves as the small icon.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-                {
-                    // Brand checks run in order, so Retail wins over Garvelia and any other build
-                    // gets the mytelebanking icon.
-                    if (App.IsRetail)
-                    {
-                        notificationBuilder
-                                            .SetSmallIcon(Resource.Drawable.ic_branded_stat_notify_24)
-                                            .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_retail_finanzcockpit))
-                                            .SetContentTitle(messageTitle)
-                                            .SetContentText(messageBody)
-                                            .SetAutoCancel(true)
-                                            .SetSound(notificationSoundUri)
-                                            .SetContentIntent(pendingIntent);
-                    }
-                    else if (App.IsGarvelia)
-                    {
-                        notificationBuilder
-                            .SetSmallIcon(Resource.Drawable.ic_branded_stat_notify_24)
-                                            .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_garvelia_finanzcockpit))
-                                            .SetContentTitle(messageTitle)
-                                            .SetContentText(messageBody)
-                                            .SetAutoCancel(true)
-                                            .SetSound(notificationSoundUri)
-                                            .SetContentIntent(pendingIntent);
-
-                    }
-                    else
-                    {
-                        notificationBuilder
-                                            .SetSmallIcon(Resource.Drawable.ic_branded_stat_notify_24)
-                                            .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_mytelebanking_finanzcockpit))
-                                            .SetContentTitle(messageTitle)
-                                            .SetContentText(messageBody)
-                                            .SetAutoCancel(true)
-                                            .SetSound(notificationSoundUri)
-                                            .SetContentIntent(pendingIntent);
-                    }
-                }
-                else
-                {
-                    if (App.IsRetail)
-                    {
-                        notificationBuilder
-                                     .SetSmallIcon(Resource.Drawable.icon_retail_finanzcockpit)
-                                     .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_retail_finanzcockpit))
-                                     .SetContentTitle(messageTitle)
-                                     .SetContentText(messageBody)
-                                     .SetAutoCancel(true)
-                                     .SetSound(notificationSoundUri)
-                                     .SetContentIntent(pendingIntent);
-                    }
-                    else if (App.IsGarvelia)
-                    {
-                        notificationBuilder
-                                     .SetSmallIcon(Resource.Drawable.icon_garvelia_finanzcockpit)
-                                     .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_garvelia_finanzcockpit))
-                                     .SetContentTitle(messageTitle)
-                                     .SetContentText(messageBody)
-                                     .SetAutoCancel(true)
-                                     .SetSound(notificationSoundUri)
-                                     .SetContentIntent(pendingIntent);
-
-                    }
-                    else
-                    {
-                        notificationBuilder
-                                 .SetSmallIcon(Resource.Drawable.icon_mytelebanking_finanzcockpit)
-                                 .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_mytelebanking_finanzcockpit))
-                                 .SetContentTitle(messageTitle)
-                                 .SetContentText(messageBody)
-                                 .SetAutoCancel(true)
-                                 .SetSound(notificationSoundUri)
-                                 .SetContentIntent(pendingIntent);
-                    }
-                }
+                var smallIcon = (int)Android.OS.Build.VERSION.SdkInt >= 21
+                    ? Resource.Drawable.ic_branded_stat_notify_24
+                    : BrandIconResource();
+
+                // Only this path sets the default sound; it keeps the ClearTop pending intent.
+                var notificationBuilder = CreateBaseBuilder(messageTitle, messageBody, smallIcon, pendingIntent)
+                    .SetSound(notificationSoundUri);
 
                 // Pre-26 notifications always use id 0, so each new one replaces the one still
                 // shown. Notify uses its own id, 1100.
@@ -288,38 +232,8 @@
         {
             Intent resultIntent = new Intent(this, typeof(MainActivity));
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, resultIntent, PendingIntentFlags.OneShot);
-            NotificationCompat.Builder nb = new NotificationCompat.Builder(this);
-
-            if (App.IsRetail)
-            {
-                nb.SetSmallIcon(Resource.Drawable.ic_branded_stat_notify_24)
-                                         .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_retail_finanzcockpit))
-                                         .SetContentTitle(title)
-                                         .SetContentText(message)
-                                         .SetChannelId(UrgentChannel)
-                                         .SetAutoCancel(true)
-                                         .SetContentIntent(pendingIntent);
-            }
-            else if (App.IsGarvelia)
-            {
-                nb.SetSmallIcon(Resource.Drawable.ic_branded_stat_notify_24)
-                                         .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_garvelia_finanzcockpit))
-                                         .SetContentTitle(title)
-                                         .SetContentText(message)
-                                         .SetChannelId(UrgentChannel)
-                                         .SetAutoCancel(true)
-                                         .SetContentIntent(pendingIntent);
-            }
-            else
-            {
-                nb.SetSmallIcon(Resource.Drawable.ic_branded_stat_notify_24)
-                                         .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_mytelebanking_finanzcockpit))
-                                         .SetContentTitle(title)
-                                         .SetContentText(message)
-                                         .SetChannelId(UrgentChannel)
-                                         .SetAutoCancel(true)
-                                         .SetContentIntent(pendingIntent);
-            }
+            NotificationCompat.Builder nb = CreateBaseBuilder(title, message, Resource.Drawable.ic_branded_stat_notify_24, pendingIntent)
+                .SetChannelId(UrgentChannel);
             // The channel is created on every call, just before posting. Creating a channel whose
             // id already exists leaves it in place, so this only guarantees it exists on first
             // use. High importance and public lock-screen visibility let the full content show as
@@ -336,5 +250,19 @@
             // one still shown.
             notificationManager.Notify(1100, notification);
         }
+
+        // Fills in what both notification paths share: the small icon chosen by the caller, the
+        // brand's large icon, title, text, auto cancel and the caller's tap intent. Each caller
+        // chains its own path-specific settings, such as sound or channel, onto the result.
+        private NotificationCompat.Builder CreateBaseBuilder(string title, string message, int smallIcon, PendingIntent pendingIntent)
+        {
+            return new NotificationCompat.Builder(this)
+                .SetSmallIcon(smallIcon)
+                .SetLargeIcon(BitmapFactory.DecodeResource(Resources, BrandIconResource()))
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+        }
     }
 }
